ValorParametro only accepts and returns text, so every piece of code that stores a number, a date or a flag in a ParametrosValor has to choose its own formatting, and every reader has to guess it. With differing regional settings, the same decimal can be written one way and read as another number. A parameter should accept a typed value, on its own or together with its name and validation flag at creation, and give it back as a requested type, independent of regional settings. Unreadable text should fail with an error naming the parameter. Plain text assignment and the serialized shape must stay as they are.

ValorParametro is a string auto-property, and the contract says nothing about how anything other than text gets into it. The conversion therefore lives with whoever fills the object. I know that callers build these objects with initialisers and turn terminal and store ids into text with a bare ToString(). For integers that is mostly harmless, but nothing in the class steers someone who needs a decimal or a date towards a format the other side can read.

The trouble shows with a fraction. Take 1.5m on a machine set to Brazilian Portuguese: calling ToString() and assigning the result leaves "1,5" in ValorParametro. A reader that converts that text with the invariant culture through Convert gets 15, because the comma counts as a group separator there. Nothing throws; the number is simply ten times too large. The property keeps whatever text it is given, so it cannot catch this.

I want the class that owns the text to own the conversion in both directions. DefinirValor takes an IConvertible and writes invariant text, and ObterValor reads the text back as a chosen type. IConvertible covers numbers, booleans, dates, enums and strings, which is as much as a parameter like this reasonably carries. With the new code, 1.5m is stored as "1.5" whatever the machine's settings, and asking for a decimal returns 1.5.

The other option is to retype ValorParametro or put parsing into its setter. I reject both. The property is marked as an XML attribute and as a data member, so its type and text are part of what goes over the wire, and callers assign strings to it directly. Separate methods carry no serialization attributes and add no member to the contract, so the payload keeps its shape and a string assigned to the property is still stored exactly as given.

On the writing side two kinds of value need an explicit format. A DateTime uses "o", because the default invariant text drops fractions of a second and the kind. Double and Single use "R", since the default format can lose digits on the .NET Framework. Everything else goes through the value's own ToString with the invariant culture, and a null value leaves ValorParametro null, which matches what a fresh object already holds.

Reading needs more care than one call to Convert.ChangeType. Its decimal and floating point conversions accept group separators, so the old "1,5" would come back as 15 and the new method would repeat the very mistake it is meant to prevent. I parse those types with NumberStyles.Float, which has no group separators, so "1,5" is refused. Enums need Enum.Parse because ChangeType does not turn a name into an enum member, and dates are parsed with RoundtripKind to pair with "o". Integers, booleans and strings can go through ChangeType: "30" read as an int gives 30.

Failures come in several exception types, depending on whether the text is null, malformed or out of range. A bare one would not tell an operator which entry in a list of parameters is wrong, and this object knows its own name. I catch them in one place and raise a FormatException that states the parameter name and the requested type, with the original as the inner exception. I keep the value out of my own message, because some parameters hold credentials. Null text read as a string is not an error and returns null.

Because callers usually set name and value together, I also add a constructor taking the name, the typed value and an optional flag that defaults to false. The parameterless constructor has to stay: existing initialisers depend on it, and XmlSerializer requires it. The opening comment says the name getter is the only logic in the class, which stops being true, so I rewrite that sentence. The remark about null on a new instance also needs narrowing to an object whose value has not been set.

Tests should run under a culture with a decimal comma and check that 1.5m is stored as "1.5" and read back as 1.5, and that "1,5" read as a decimal throws a FormatException containing the parameter name. I would add round trips for a UTC DateTime, a Double such as 0.1, a boolean and an enum, plus null and empty text read as an int, both of which must fail. One serialization check should confirm that only the three existing members appear in the output.

@@ -1,13 +1,14 @@
 /*
  * Serializable data contract for one named parameter. NomeParametro is the Key, ValorParametro
- * carries the value as text, and ValidarParametro is a boolean flag. The only logic is the
- * NomeParametro getter, which turns any value flagged by the IsNullOrEmpty extension into
- * String.Empty.
+ * carries the value as text, and ValidarParametro is a boolean flag. The NomeParametro getter
+ * turns any value flagged by the IsNullOrEmpty extension into String.Empty. DefinirValor and
+ * ObterValor convert typed values to and from the text, always with the invariant culture.
  */
 #pragma warning disable 1591
 namespace Beltaro.UpdateVersion.BV.WebApi
 {
 	using System;
+	using System.Globalization;
 	using System.Runtime.Serialization;
 	using System.Xml.Serialization;
 	using System.ComponentModel.DataAnnotations;
@@ -47,7 +48,8 @@
 		
 		/// <summary>
 		/// ValorParametro is a plain auto-property with no normalization, so unlike the name it
-		/// reads back as null on a new instance.
+		/// reads back as null until a value is set. Text assigned here is stored as it is; use
+		/// DefinirValor for numbers, dates and flags.
 		/// </summary>
 		[System.Xml.Serialization.XmlAttribute()]
 		[System.ComponentModel.DataAnnotations.Editable(true)]
@@ -55,6 +57,44 @@
 		[Beltaro.Tools.BeltaroPublicationFieldAttribute(EdmKey="",LookUpInfo="",IsSuggestion=false)]
 		[global::System.Runtime.Serialization.DataMemberAttribute(Name="ValorParametro", EmitDefaultValue=true)]
 		public System.String ValorParametro { get; set; }	
+		
+		/// <summary>
+		/// Stores a typed value as culture-independent text that ObterValor can read back.
+		/// </summary>
+		public void DefinirValor(System.IConvertible valor)
+		{
+			String formato = (valor is DateTime) ? "o" : (valor is Double || valor is Single) ? "R" : null;
+			if (formato != null)
+				ValorParametro = ((IFormattable)valor).ToString(formato, CultureInfo.InvariantCulture);
+			else
+				ValorParametro = valor == null ? null : valor.ToString(CultureInfo.InvariantCulture);
+		}
+		
+		/// <summary>
+		/// Reads ValorParametro as T. Text that does not fit T raises a FormatException that
+		/// names the parameter.
+		/// </summary>
+		public T ObterValor<T>() where T : System.IConvertible
+		{
+			Type tipo = typeof(T);
+			try
+			{
+				if (tipo.IsEnum)
+					return (T)Enum.Parse(tipo, ValorParametro);
+				if (tipo == typeof(DateTime))
+					return (T)(Object)DateTime.Parse(ValorParametro, CultureInfo.InvariantCulture, DateTimeStyles.RoundtripKind);
+				// NumberStyles.Float has no group separators, so "1,5" is refused instead of read as 15.
+				if (tipo == typeof(Decimal))
+					return (T)(Object)Decimal.Parse(ValorParametro, NumberStyles.Float, CultureInfo.InvariantCulture);
+				if (tipo == typeof(Double) || tipo == typeof(Single))
+					return (T)System.Convert.ChangeType(Double.Parse(ValorParametro, NumberStyles.Float, CultureInfo.InvariantCulture), tipo, CultureInfo.InvariantCulture);
+				return (T)System.Convert.ChangeType(ValorParametro, tipo, CultureInfo.InvariantCulture);
+			}
+			catch (Exception ex)
+			{
+				throw new FormatException(String.Format("O valor do parametro '{0}' nao corresponde ao tipo {1}.", NomeParametro, tipo.Name), ex);
+			}
+		}
 		
 		[System.Xml.Serialization.XmlAttribute()]
 		[System.ComponentModel.DataAnnotations.Editable(true)]
@@ -67,6 +107,13 @@
 		public ParametrosValor() 
 		{
 		}
+		
+		public ParametrosValor(System.String nomeParametro, System.IConvertible valor, System.Boolean validarParametro = false)
+		{
+			NomeParametro = nomeParametro;
+			DefinirValor(valor);
+			ValidarParametro = validarParametro;
+		}
 		#endregion
 
 	}
